The system tests page always opens with both cards collapsed, so nobody can link or bookmark straight to the Fast or Extensive tests; every visit needs an extra click. Let the page address name the card to open through an `expand` query parameter taking `fast` or `extensive`, in any letter case. A named card should behave exactly as if it had been expanded by hand, including the shared extensive state and the refusal to change anything while tests run. Later manual toggles must stick. A missing or unknown value should leave the page as it is today.

The expanded state of both cards comes from one field, _expandedCard, which starts as null, and null means neither card is expanded. The only thing that moves it is CardActivated, which a card's callback calls. There is no way in from outside the page, so every arrival starts collapsed whatever the visitor came for.

The natural carrier for this is the address. The page already has a route, and a query parameter leaves that route alone, so links that exist today keep resolving to the same page. An optional route segment would also work, but it turns a mere presentation choice into part of the page's identity. The framework can bind a query value to a component property with SupplyParameterFromQuery. The page already renders through AddComponentParameter, which arrived in the same framework generation that lets that attribute stand on a non-public property. The new property can therefore sit beside the injected ones in the same private style.

Setting _expandedCard on its own is not enough. An accepted toggle also writes TestState.ExtensiveActive, and the comment there promises that this is false whenever the Extensive card is not expanded. If the address opened the Extensive card without that write, the card would look selected while the shared state said otherwise, and whatever starts the tests probably reads the shared state. The address has to take the same path as a click.

So I want to separate the question of which card comes next from the act of showing it. CardActivated keeps the toggle rule: the same card again gives null, another card gives that card. The guard, the field write, the ignore flag, the ExtensiveActive write, the re-render and the 20 millisecond delay move under a shared method that takes the desired card. For a click, the order of those steps stays as it is, and the guard is still tested before anything is written.

Calling CardActivated directly from the address handling would be shorter, but wrong. It toggles, so if a visitor has already expanded Extensive and then follows a link asking for Extensive, the card would collapse. A link states a target, not a flip, and the shared method takes a target.

The more delicate point is when to apply the value. OnParametersSetAsync runs not only when the page opens but whenever the framework supplies parameters again, for instance when a parent re-renders. Applying the query on each of those would reopen a card the user has just collapsed. I therefore remember the last query value handled and return early when the current one equals it. OnInitializedAsync would avoid the repetition, but it would miss a link followed while the page is already open, because the component is probably kept in that case and only its parameters change.

Take the address with expand=extensive and no tests running. At present nothing reads the value, _expandedCard stays null and both cards render collapsed. With the change, the remembered value is null and the incoming one is "extensive", so they differ. The value maps to SystemTestKind.Extensive, _expandedCard becomes Extensive and ExtensiveActive becomes true. If the user then activates Extensive, the toggle gives null and false, and a further parameter pass compares "extensive" with "extensive" and leaves the collapse alone.

Now take expand=slow, or no parameter at all. With no parameter, null equals the remembered null and the method returns at once. With "slow", the value is remembered but maps to no card, so neither _expandedCard nor ExtensiveActive is touched. I prefer silence to an error here, since a mistyped bookmark should still land on a usable page. Moving from a recognised value to a plain address also leaves the current card in place, because an absent value asks for nothing.

For the mapping I compare against two constant strings, ignoring case. Enum.TryParse looks tempting because the enum members are Fast and Extensive, but it also accepts numeric text: "1" would silently mean Extensive, and "7" would yield a value that matches neither card while counting as a success. Explicit comparison also keeps the public spelling independent of a private enum. It needs StringComparison, hence the System import.

While TestsRunning is true the request is refused just like a click, so a link cannot alter the selection under a running test. I record the query value before the guard is consulted, which means a refused request is dropped rather than held. Retrying on a later parameter pass would open a card at some arbitrary moment after the run ends, which is more surprising than a page that stays collapsed. The cost is that following the identical link again on the same open page does nothing until the value changes, and I accept that.

The delay deserves a thought as well, because it now also runs when a page is opened by link. The field is written before the first await, so the first render already shows the requested card expanded and the visitor waits for nothing. Meanwhile the ignore flag covers that first render. If a card happens to raise its callback when it is created expanded, which would have to be checked in the card components, the callback is dropped instead of toggling the card shut.

I considered writing manual toggles back into the address so that it always mirrors the page. That would turn each click into a navigation, with possible effects on focus and on anything that tracks navigation, and the need is only to arrive at a chosen card. Several comments do have to follow, though: the header describes a single way in, and the summary on _ignoreCardExpandUpdates ties the flag to CardActivated alone.

A component test should pin that fast and EXTENSIVE each open the right card with ExtensiveActive false and true respectively, and that an unknown value writes nothing to it. It should also pin that a manual collapse survives another parameter pass with the same query, that a changed query on an open page switches cards, and that a query arriving while TestsRunning is true leaves both cards collapsed. The existing sequence of Fast, Extensive, Extensive giving Fast, Extensive, null is worth keeping beside these, since the toggle rule and the guard now live in separate methods.

@@ -1,10 +1,13 @@
 /*
  * Renders the system tests page: a header card followed by two expandable test cards, Fast and
  * Extensive. Both cards' expanded state comes from the single field _expandedCard, so at most one
- * card is expanded at a time. Each card's callback calls CardActivated, which toggles that field
- * and copies "Extensive is expanded" into TestState.ExtensiveActive. It then re-renders and blocks
- * further toggles for a short delay. No toggle is accepted while TestState.TestsRunning is true.
+ * card is expanded at a time. Each card's callback calls CardActivated, which toggles that field.
+ * The page address can also name the card to open, as in /sys-tests?expand=extensive; that value is
+ * applied once when it arrives and does not undo later toggles. Both ways go through ShowCardAsync,
+ * which copies "Extensive is expanded" into TestState.ExtensiveActive, re-renders and blocks
+ * further changes for a short delay. No change is accepted while TestState.TestsRunning is true.
  */
+using System;
 using System.Threading.Tasks;
 using ZALRIRA.CommercialSkin.Components.SystemTestPageComponents;
 using ZALRIRA.SharedLocalizer;
@@ -27,39 +30,100 @@
     [Inject] ILocalizeContext LocalizeContext { get; set; } = null!;
     [Inject] IInteractionTrackerService EventTrackerService { get; set; } = null!;
     [Inject] ITestState TestState { get; set; } = null!;
+    private const string FastQueryValue = "fast";
+    private const string ExtensiveQueryValue = "extensive";
     /// <summary>
-    /// True only during an accepted CardActivated call, from before the re-render until after the
-    /// delay; activations arriving in that window are dropped, not queued.
+    /// Card to open, taken from the page address. Null when the address does not carry the
+    /// parameter; see ParseExpandQuery for the accepted values.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "expand")] string? ExpandQuery { get; set; }
+    /// <summary>
+    /// True only during an accepted ShowCardAsync call, from before the re-render until after the
+    /// delay; activations and address requests arriving in that window are dropped, not queued.
     /// </summary>
     private bool _ignoreCardExpandUpdates;        
     private enum SystemTestKind { Fast, Extensive };
     /// <summary>
-    /// null means neither card is expanded.
+    /// null means neither card is expanded, which is how the page opens unless its address names
+    /// a card.
     /// </summary>
     private SystemTestKind? _expandedCard = null;
+    /// <summary>
+    /// The last ExpandQuery value handled, so that the same value is not applied again each time
+    /// parameters are set.
+    /// </summary>
+    private string? _handledExpandQuery;
      /// <summary>
      /// Example: with null, activating Fast gives Fast and ExtensiveActive false; then Extensive
      /// gives Extensive and true; activating Extensive again gives null and false.
      /// </summary>
      private async Task CardActivated(SystemTestKind which)
     {
+        await ShowCardAsync(_expandedCard == which
+            ? null
+            : which);
+    }
+
+    /// <summary>
+    /// Opens the card named in the page address, both on arrival and when the address changes while
+    /// the page is already open. An absent or unknown name leaves the cards as they are.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (ExpandQuery == _handledExpandQuery)
+        {
+            return;
+        }
+
+        // Recorded before the request is tried, so a request refused by ShowCardAsync is dropped
+        // and does not open a card at some later parameter update.
+        _handledExpandQuery = ExpandQuery;
+        if (ParseExpandQuery(ExpandQuery) is { } requested)
+        {
+            await ShowCardAsync(requested);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given card the expanded one, or collapses both for null. Does nothing while tests
+    /// are running or while an earlier change is still settling.
+    /// </summary>
+    private async Task ShowCardAsync(SystemTestKind? card)
+    {
         if (!_ignoreCardExpandUpdates && !TestState.TestsRunning)
         {
-            _expandedCard = _expandedCard == which
-                ? null
-                : which;
+            _expandedCard = card;
  
             // The flag is set before the first await, so a second activation arriving during the
             // re-render or the delay already sees it.
             _ignoreCardExpandUpdates = true;
-            // This is written on every accepted toggle, including collapse, so ExtensiveActive is
-            // false whenever the Extensive card is not expanded.
+            // This is written on every accepted change, including collapse, so ExtensiveActive is
+            // false whenever a change leaves the Extensive card not expanded.
             TestState.ExtensiveActive = _expandedCard == SystemTestKind.Extensive;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(20); // this stops the test suites selection changing/enabling/disabling just before test starting
             _ignoreCardExpandUpdates = false;
         }
 
+    }
+
+    /// <summary>
+    /// Maps "fast" and "extensive", in any letter case, to their card; anything else gives null.
+    /// </summary>
+    private static SystemTestKind? ParseExpandQuery(string? value)
+    {
+        // Compared by hand because Enum.TryParse would also accept numbers such as "1".
+        if (string.Equals(value, FastQueryValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return SystemTestKind.Fast;
+        }
+
+        if (string.Equals(value, ExtensiveQueryValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return SystemTestKind.Extensive;
+        }
+
+        return null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,7 +149,7 @@
 
         builder.OpenComponent<SystemFastTestCard>(23);
         // Each card's expanded parameter is derived from _expandedCard on every render, not held
-        // by the card.
+        // by the card, so a card named in the page address is expanded from the first render.
         builder.AddComponentParameter(24, StringTable.CachedText129(), _expandedCard == SystemTestKind.Fast);
         builder.AddComponentParameter(25, StringTable.CachedText161(),
             EventCallback.Factory.Create<bool>(this, _ => CardActivated(SystemTestKind.Fast)));
